Analytics reports sent before the analytics service has finished initializing are silently thrown away, so whatever happens during startup never shows up in our data. Those early events should reach the service once initialization succeeds, in the order they were raised, and nothing may go out before the consent check has passed. If initialization fails, they should wait for a later successful attempt. Keep the waiting set bounded, favouring the earliest events. A waiting event that fails to send should be logged, without failing initialization. It is acceptable that late events are timed by when they are sent.

`Report.Send` begins by testing whether `Analytics` is null and returns at once if it is. That property stays null until `Initialize` succeeds, and `Initialize` has to await `UnityServices.InitializeAsync` and then the consent check before it assigns the service. Every report sent during those awaits is therefore lost without a trace. The loss is not random: it always hits the beginning of a session, which skews any reading of startup behaviour.

The program does raise events that can fall into that window. `AnimoSystem` awaits `AnalyticsManager.Initialize()` and also forwards `OnApplicationFocus` to `Analytics.ApplicationFocusChanged`, and the trainer installer reports its start, failure and completion. I have not checked the exact startup order, but a focus callback or an install start probably arrives before the two awaits are done on at least some runs.

Asking each caller to wait for `DidInitialize` would spread the same concern over many UI scripts, and a button handler has no sensible way to wait. Assigning `Analytics` earlier would be worse, because the comment in `Initialize` says the consent check must pass before the service is exposed. So the right spot is the null branch in `Send`: the report is held in memory there, and `Initialize` releases what is held once it has succeeded. Callers keep calling exactly what they call today.

What is held cannot be the report itself. Its parameters sit in a pooled dictionary, and callers dispose the report when their scope ends, so a stored reference would point at a dictionary that the pool may already have handed to another event. Transferring ownership from inside `Send` is fragile too, since `Report` is a struct and a method may be running on a copy. Copying the entries into a fresh `Dictionary<string, object>` is the safe choice, and the cost is small because it applies only to reports raised before the service exists.

Take a report with event id "installStart" and no parameters, sent while the consent check is still pending. Under the present lines `Analytics` is null, `Send` returns, and the event is gone. Under the new lines the queue receives "installStart" with an empty dictionary, and after success `CustomData("installStart", ...)` is called with it. If a second report with id "installDone" follows before success, it is queued behind the first and goes out second, because the queue is first in, first out.

The queue needs a bound, because initialization may never succeed, for instance on a machine that is offline for the whole session. I settle on 64 entries. When it is full I refuse the newcomer instead of evicting the oldest, since the start of the session is the very part being rescued and an unbroken opening stretch is easier to interpret than a sliding window. With 64 reports waiting, the 65th is dropped silently, which is what happens to every early report today.

Release happens after `_DidInitialize` becomes true, at the very end of `Initialize`. There is no await between assigning `Analytics` and emptying the queue, so on a single thread no newer report can slip ahead of the held ones. I am assuming that reports come from the main thread, as the UI callbacks surely do; whether the installer ever reports from a worker thread still has to be checked, because the queue has no lock. If the consent check throws, the release is never reached, `Analytics` stays null, and the held reports remain for another call to `Initialize`.

A failure while sending a held report needs its own treatment. The code that raised the event has long since returned, so throwing from the release would surface in whoever awaits `Initialize`, which would look like a failed initialization although the flag already says true. It would also strand everything behind the bad entry. I remove each entry before sending it, catch the exception, pass it to `Debug.LogException` and carry on with the next one.

Two details deserve care. A default `Report` has a null event id; sent before initialization it currently returns quietly, so I only hold reports with a real id and leave that quiet return as it is. The other is time: the service probably stamps an event when `CustomData` is called, so held events will appear to occur at the moment of release. I could attach the original time as an extra parameter, but that would alter what each event carries, and the service may reject keys it has not been told about, so I leave the contents alone and document the timing. The comments that promise silence before initialization also have to change with the behaviour.

A test should pin down that two reports sent before success arrive in order with their parameters intact even though both were disposed first, that nothing is sent when the consent check throws, and that a following successful attempt then delivers them. It should also cover the limit, with 65 early reports yielding the first 64, and a throwing service call for one held report that still lets the next one through and lets `Initialize` complete.

@@ -3,9 +3,9 @@
  * The parameter enums carry AnalyticsParam attributes whose text becomes the key sent with each
  * value. AnalyticsExtensions reads those attributes once by reflection and caches them per enum.
  * AnalyticsManager.Initialize must finish before anything is sent: until it stores the analytics
- * service, Report.Send returns without sending. The Analytics class has one method per game event,
- * and each one opens a Report, adds parameters, sends it, and disposes it when its using scope
- * ends.
+ * service, Report.Send holds a limited number of reports in memory, and Initialize sends them in
+ * order once it has succeeded. The Analytics class has one method per game event, and each one
+ * opens a Report, adds parameters, sends it, and disposes it when its using scope ends.
  */
 using BrivoRo.Animo.Data;
 using UnityEngine;
@@ -175,9 +175,20 @@
     public static bool DidInitialize => _DidInitialize == true;
 
     /// <summary>
-    /// Stays null until Initialize succeeds, and Report.Send checks it to stay silent before then.
+    /// Stays null until Initialize succeeds, and Report.Send checks it to hold reports before then.
     /// </summary>
     public static IAnalyticsService Analytics { get; private set; }
+
+    /// <summary>
+    /// Bounds the memory used when initialization is slow or never succeeds.
+    /// </summary>
+    private const int MaxHeldReports = 64;
+
+    /// <summary>
+    /// Reports sent before Initialize succeeded, oldest first. Each entry owns its dictionary.
+    /// </summary>
+    private static readonly Queue<(string EventId, Dictionary<string, object> Parameters)> HeldReports =
+        new Queue<(string EventId, Dictionary<string, object> Parameters)>();
 
     /// <summary>
     /// Collects the parameters for one event in a pooled dictionary. The report is meant to be sent
@@ -208,9 +219,15 @@
 
         public void Send()
         {
-            // Before initialization has succeeded, the report is dropped without an error.
+            // Before initialization has succeeded, the report is held in memory. A default Report
+            // has nothing to hold and is dropped without an error.
             if (Analytics == null)
+            {
+                if (!string.IsNullOrEmpty(_eventId))
+                    HoldReport(_eventId, _parameters.Dict);
+
                 return;
+            }
 
             // A default Report has a null event id, so sending one after initialization throws
             // instead of posting an unnamed event.
@@ -254,7 +271,7 @@
             await UnityServices.InitializeAsync(options);
 
             // The consent check must pass before the service is exposed through Analytics. If it
-            // fails, Analytics stays null and reports stay silent.
+            // fails, Analytics stays null and held reports wait for a later successful attempt.
             await AnalyticsService.Instance.CheckForRequiredConsents();
 
             Analytics = AnalyticsService.Instance;
@@ -274,6 +291,45 @@
 
         // Reached only when no exception escaped the try block.
         _DidInitialize = true;
+
+        // No await lies between storing the service and this call, so held reports go out before
+        // any newer ones.
+        SendHeldReports();
+    }
+
+    /// <summary>
+    /// Copies the parameters, because the pooled dictionary is released when the report is
+    /// disposed. Once the limit is reached new reports are dropped, which keeps the earliest ones.
+    /// </summary>
+    private static void HoldReport(string eventId, IDictionary<string, object> parameters)
+    {
+        if (HeldReports.Count >= MaxHeldReports)
+            return;
+
+        HeldReports.Enqueue((eventId, new Dictionary<string, object>(parameters)));
+    }
+
+    /// <summary>
+    /// Sends the held reports in the order they were raised. They reach the service now, not at the
+    /// time of the original event.
+    /// </summary>
+    private static void SendHeldReports()
+    {
+        while (HeldReports.Count > 0)
+        {
+            var (eventId, parameters) = HeldReports.Dequeue();
+
+            try
+            {
+                Analytics.CustomData(eventId, parameters);
+            }
+            catch (Exception e)
+            {
+                // The original caller is gone, so one bad report must not fail Initialize or
+                // block the reports behind it.
+                Debug.LogException(e);
+            }
+        }
     }
 
     /// <summary>
